Three tests only check that their second call's answer lacks certain text, so a call that fails with an error passes as if it had rightly answered nothing. A failing second call should fail its test and show the service's own error text.

In the tests for GetTranchNumber, Get_EmailOf_Login_User and GetCustomerNameFromID, the first call has its status checked, with the body as the failure message. The second call discards its status, and its body gets only a DoesNotContain check. An error body lacks the forbidden text just as an empty answer does, so these tests cannot tell a deliberate blank from a fault. That is exactly the case each second call exists to cover.

Take customer 13, which must give neither name. If the look-up answered status 500 with a message about an unexpected row count, that body has no "Twin" in it. The present check passes, and the @CustID=13 check passes too provided the statement was logged before the failure. With the status kept and compared to 200, the same answer fails the test and prints that message. A 200 answer with no name passes both before and after. For R58, a 500 body without TM-57 likewise passes today and is caught afterwards.

I keep the status of each second call and assert it in the form the first call already uses, so a failure reads the same way whichever call broke. Matching the exact empty result would be stricter, but it would tie the tests to how an empty string or a null is serialised, which these lines do not settle. The status check closes the gap without that guess, and every existing DoesNotContain check stays in place after it.

The new assertion goes right before the DoesNotContain check on the same body, so a fault is reported as a fault before the content is judged. It does rest on the blank cases being answered with 200. Two of the three test names speak of answering rather than failing, so that is probably so, but it still has to be checked by running the three tests against the host.

@@ -220,10 +220,13 @@
             // Seeding again with 0 replaces the earlier row. The second call then finds no generic
             // number, must not call the naming procedure, and so leaves no @RFQID=R58 in the log.
             _b.Rows("UCP_GetGenericNumber", "GenericID", "0");
-            var (_, none) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/GetTranchNumber", "{\"RFQID\":\"R58\",\"LoginID\":\"rm58\",\"PoolYN\":\"N\"}");
+            var (noneStatus, none) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/GetTranchNumber", "{\"RFQID\":\"R58\",\"LoginID\":\"rm58\",\"PoolYN\":\"N\"}");
 
             Assert.True(200 == (int)status, named);
             Assert.Contains(">TM-57</string>", named);
+            // An error body lacks TM-57 too, so the second call must first be shown to have
+            // succeeded.
+            Assert.True(200 == (int)noneStatus, none);
             Assert.DoesNotContain("TM-57", none);
             string sql = _b.SqlOutput;
             Assert.Contains("@CreatedBy=rm57 @PoolYesNo=N @GenericID=57 @RFQID=R57", sql);
@@ -320,10 +323,13 @@
             _b.Rows("CustomerDetails", "CustomerName,customerID:int", "Acme Ltd,12", "Twin A,13", "Twin B,13");
 
             var (status, one) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/GetCustomerNameFromID", "\"12\"");
-            var (_, two) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/GetCustomerNameFromID", "\"13\"");
+            var (twoStatus, two) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/GetCustomerNameFromID", "\"13\"");
 
             Assert.True(200 == (int)status, one);
             Assert.Contains(">Acme Ltd</string>", one);
+            // The ambiguous id must be answered without a name, not refused with an error, whose
+            // body would lack both names as well.
+            Assert.True(200 == (int)twoStatus, two);
             Assert.DoesNotContain("Twin", two);
             Assert.Contains("@CustID=13", _b.SqlOutput);
         }
@@ -374,10 +380,13 @@
             // Seeding only the header leaves the procedure with no rows. The second call must then
             // answer nothing, while its login is still logged.
             _b.Rows("USP_GET_EMAILOF_LOGIN_USER", "EmailID");
-            var (_, none) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/Get_EmailOf_Login_User", "\"rm2\"");
+            var (noneStatus, none) = _b.PostJson(_b.Address(Part, "ELNRFQ") + "/Get_EmailOf_Login_User", "\"rm2\"");
 
             Assert.True(200 == (int)status, body);
             Assert.Contains(">rm1@bank.test</string>", body);
+            // Without rows the call must still succeed; an error body would also hold no address
+            // and pass the next check.
+            Assert.True(200 == (int)noneStatus, none);
             Assert.DoesNotContain("@bank.test", none);
             Assert.Contains("USP_GET_EMAILOF_LOGIN_USER @strLoginName=rm2", _b.SqlOutput);
         }
